The command host lets a script call methods and assign fields or properties, but it cannot read a value back. A line such as `Player.speed` is taken as a call to a method with no arguments and fails with "no method". Tests and people driving the game then have to print the whole scene with `show` just to check one number or flag. A bare `Name.member` should print that member's current value.

Today `Do` splits `Name.member` and builds the list of targets: the GameObject first, then each of its components. With no `=`, it always looks for a method whose parameter count equals the number of remaining words. For a bare `Name.member` that means a method with zero parameters. If none of the targets has one, it throws "no method member with 0 arguments". Fields and properties can be assigned through `Set`, but nothing reads them. For a test or a person at the console, checking state that `show` does not render, such as a score counter or a private flag, is therefore impossible.

The natural place for reading is the same zero-argument branch. A method still takes priority, so every line that works today behaves exactly as before. Only when no such method exists do I look for a field, then a readable property, across the same targets in the same order `Set` uses. That keeps reading and writing symmetric: `Name.x = 3` followed by `Name.x` touches the same member. I return a success flag from the lookup instead of throwing inside it. When nothing matches, the existing "no method ... with 0 arguments" message is raised unchanged. I rejected printing the return value of every method call. It would add output to commands that print nothing today and could disturb anything that compares the console output.

Printing must match how values go in. `Value` accepts an object's name in place of a GameObject or component, so a Unity object prints as its name. A destroyed or unassigned one, found with Unity's implicit bool, and plain null both print as "null". Everything else goes through `Convert.ToString` with the invariant culture, mirroring the parsing side, so `2.5` never turns into `2,5`. A read also returns before `Frames()`, the way `show` does, so inspecting state does not advance the game by two frames. A test can read a value and then act on exactly the frame it saw.

Take an object `Player` with a float field `speed` set to 5, and no method named `speed`. Now `Player.speed` prints "Error: no method speed with 0 arguments". Afterwards it prints "Player.speed = 5" and leaves the time unchanged. `Player.target` holding a GameObject named `Door` prints "Player.target = Door". `Player.nothing`, matching no member, still yields the old error. `Player.Jump`, a zero-parameter method, is still invoked and followed by two frames. Write-only properties are skipped because `CanRead` is checked, so they fall through to the error.

A test should pin down four things: a field and a property read back after an assignment, the method-over-member priority, the unchanged error for unknown names, and the fact that a read does not advance frames. The doc comment on `Do` also needs the new command form listed.

@@ -36,7 +36,10 @@
         Frames();
     }
 
-    /// <summary>`Name.Method arg...`, `Name.member = value`, `key KEY`, `wait SECONDS` or `show`.</summary>
+    /// <summary>
+    /// `Name.Method arg...`, `Name.member = value`, `Name.member` (prints its value without running frames),
+    /// `key KEY`, `wait SECONDS` or `show`.
+    /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +63,10 @@
             else {
                 string[] args = words.Skip(1).ToArray();
                 (object target, MethodInfo m) = targets.Select(t => (t, Method(t, member, args.Length))).FirstOrDefault(p => p.Item2 != null);
+                if (m == null && args.Length == 0 && Get(targets, member, out object value)) {
+                    Console.WriteLine(words[0] + " = " + Print(value));
+                    return;
+                }
                 if (m == null)
                     throw new ArgumentException("no method " + member + " with " + args.Length + " arguments");
                 m.Invoke(target, m.GetParameters().Select((p, i) => Value(args[i], p.ParameterType)).ToArray());
@@ -98,6 +105,30 @@
         throw new ArgumentException("no member " + name);
     }
 
+    // The field or readable property that Set would assign, of the first target that has one.
+    static bool Get(object[] targets, string name, out object value)
+    {
+        foreach (object t in targets) {
+            if (t.GetType().GetField(name, Members) is FieldInfo f) {
+                value = f.GetValue(t);
+                return true;
+            }
+            if (t.GetType().GetProperty(name, Members) is PropertyInfo p && p.CanRead) {
+                value = p.GetValue(t);
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    // An object by its name, as Value takes it back, anything else as invariant text.
+    static string Print(object value) => value switch {
+        null => "null",
+        UnityEngine.Object o => o ? o.name : "null",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
+
     // A name of an object passes that object, or its component of the wanted type.
     static object Value(string text, Type type)
     {
